The grid dialog works out which stored pair a grid row stands for in two separate places: once when a cell is being edited and once when the delete button is clicked. Each repeats the same "is there a row at all" test against a bare int.MinValue and the same conversion to a data index. The delete handler also buries its confirmation under that test. Please have the rule stated once, with its meaning spelled out, and make the delete handler easier to follow. Editing, deleting and the confirmation prompt must behave exactly as today.

Both View_CellValueChanging and btnDel_Click need the same answer before they can touch resc: which pair does this grid row correspond to, and is there a row in the first place? Today each handler answers it alone. It compares a row handle with int.MinValue, and if they differ it passes the handle to View.GetDataSourceRowIndex and stores the result in a local called get. The two copies agree, but nothing keeps them in agreement.

The bare int.MinValue is the weaker part. It is the value the grid uses for "no row", yet neither handler says so, and a reader has to know the grid library to understand why that number is special. The local name get doesn't help either, since it reads like an accessor and not like a position in the pair table. If the rule for what counts as a usable row ever changes, someone has to find and adjust both handlers, and missing one would let the dialog edit and delete under different rules.

I want one private method, TryGetPairIndex, that takes a row handle, returns false for the "no row" value and otherwise hands back the data source index through an out parameter. The Try shape suits this because both callers need a yes or no as well as a number. Returning a sentinel index would only move the magic-number comparison back into the handlers. Returning the pair itself would serve the edit handler but not the delete handler, which removes by position through RemovePairAt. I declare the out variable on its own line before the call, so the code doesn't depend on newer language syntax.

In View_CellValueChanging I keep the existing shape: the cast of e.Value and the switch on the column stay inside the condition, and only the condition and the index name change. In btnDel_Click there are two nested conditions, so an early return when there is no row lets the confirmation and the removal sit at the handler's top level. I don't flatten the edit handler as well, because that would reindent the whole switch for little gain in clarity.

Take an edit with e.RowHandle equal to 2 in the Name column, where the view maps that handle to data index 2. The present lines set get to 2 and assign the text to resc[2].Name; the new lines get true with index 2 and make the same assignment. With e.RowHandle equal to int.MinValue, the present condition is false and nothing is written. Under the new lines the helper returns false, so again nothing is written and e.Value is never cast.

Deletion works out the same way. With View.FocusedRowHandle equal to int.MinValue, no message box appears before or after. With a focused handle of 0 that maps to index 0, the prompt appears with the same text, title and buttons. OK calls RemovePairAt(0) and refreshes the view, and Cancel leaves the table alone. The present code reads FocusedRowHandle twice, once for the test and once for the conversion, while the new code reads it once and uses that value for both. The index is still resolved before the prompt opens, as it is now.

I deliberately don't widen the rule. Other negative handles, such as those grids tend to use for special rows, still go to GetDataSourceRowIndex as before, and whatever it returns is still used. Rejecting them might be sensible, but it would be a change in behaviour and belongs in a separate decision. The -1 the helper assigns on failure exists only because an out parameter must be set, and neither handler reads it after a false result.

Callers create the form, pass text to SetTitle and read it back with GetTitle. This work touches only private members, so they need no adjustment. A useful test would change a cell in each of the two columns and check the matching property of the right pair, then delete a middle row and check that its neighbours survive. It should also confirm that clicking delete with no focused row neither prompts nor alters the table.

@@ -192,19 +192,33 @@
             View.RefreshData();
         }
 
+        /// <summary>
+        /// 将视图的行句柄转换为数据源中的索引；int.MinValue 表示没有行，此时返回 false。
+        /// </summary>
+        private bool TryGetPairIndex(int rowHandle, out int index)
+        {
+            if (rowHandle == int.MinValue)
+            {
+                index = -1;
+                return false;
+            }
+            index = View.GetDataSourceRowIndex(rowHandle);
+            return true;
+        }
+
         private void View_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
-            if (e.RowHandle != int.MinValue)
-            {
-                int get = View.GetDataSourceRowIndex(e.RowHandle);
+            int index;
+            if (TryGetPairIndex(e.RowHandle, out index))
+            {
                 string text = (string)e.Value;
                 switch ((PairTable.ColumnKind)e.Column.AbsoluteIndex)
                 {
                     case PairTable.ColumnKind.Name:
-                        resc[get].Name = text;
+                        resc[index].Name = text;
                         break;
                     case PairTable.ColumnKind.Value:
-                        resc[get].Value = text;
+                        resc[index].Value = text;
                         break;
                 }
             }
@@ -212,15 +226,16 @@
 
         private void btnDel_Click(object sender, EventArgs e)
         {
-            if (View.FocusedRowHandle != int.MinValue)
-            {
-                int get = View.GetDataSourceRowIndex(View.FocusedRowHandle);
-                DialogResult dia = XtraMessageBox.Show("确定删除吗？", this.Text, MessageBoxButtons.OKCancel);
-                if (dia == DialogResult.OK)
-                {
-                    resc.RemovePairAt(get);
-                    View.RefreshData();
-                }
+            int index;
+            if (!TryGetPairIndex(View.FocusedRowHandle, out index))
+            {
+                return;
+            }
+            DialogResult dia = XtraMessageBox.Show("确定删除吗？", this.Text, MessageBoxButtons.OKCancel);
+            if (dia == DialogResult.OK)
+            {
+                resc.RemovePairAt(index);
+                View.RefreshData();
             }
         }
     }
